The lookup of the client configuration file spells out the same check twice, once for the parent-folder walk and once for the Program Files search. The rule for what counts as a found file should live in one place, so both searches always agree. Results must not change.

Both searches do the same thing: build a candidate path ending in c_sSubor, ask File.Exists, and return the path on a hit. They differ only in the folder they start from. The second one hides this with a nested Path.Combine, which glues the installation subfolder to the file name first and the Program Files root afterwards. If the test for a usable file ever changes, it has to be changed twice, and the two searches can drift apart.

I want one private helper, m_SuborV, that takes a folder and returns the full path of the configuration file beneath it, or an empty string when there is none. Each search then only supplies folders. The empty string as "not found" is what m_Hodnota already tests through sSubor.Length, so I prefer it to null or an out parameter. Folding both searches into one list of folders is tempting, but the Program Files search guards each root with its own try, and a merged loop would blur how far one failure reaches. I leave the loops alone and share only the check.

Take d.FullName as C:\Apps\Tool. Today s is that folder joined with c_sSubor and is returned if the file exists; with the helper the same string comes back on a hit, and on a miss the empty string makes the walk go on to the parent. For sSkratka equal to C:\Program Files, the subfolder is now joined to the root first and the file name last. With relative parts the grouping makes no difference, so the resulting path is identical.

Both joins in the Program Files search stay inside its try, and so does the helper call, so a malformed root is still handled there. The program's startup code compares m_Cesta().Length with zero, so a miss must remain an empty string and never null. A test should pin that down, along with a hit in a parent folder and the order in which a nearer folder wins over a farther one.

@@ -30,8 +30,8 @@
                 // search.
                 for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
                 {
-                    string s = Path.Combine(d.FullName, c_sSubor);
-                    if (File.Exists(s))
+                    string s = m_SuborV(d.FullName);
+                    if (s.Length > 0)
                         return s;
                 }
             }
@@ -45,8 +45,8 @@
                 if (string.IsNullOrEmpty(sSkratka)) continue;
                 try
                 {
-                    string s = Path.Combine(sSkratka, Path.Combine(@"SAP\SAP Business One", c_sSubor));
-                    if (File.Exists(s))
+                    string s = m_SuborV(Path.Combine(sSkratka, @"SAP\SAP Business One"));
+                    if (s.Length > 0)
                         return s;
                 }
                 catch
@@ -55,6 +55,16 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Cesta ku konfigurácii pod daným priečinkom, alebo "" keď tam súbor nie je.
+        /// Výnimky z neplatnej cesty rieši volajúci.
+        /// </summary>
+        private static string m_SuborV(string a_sPriecinok)
+        {
+            string s = Path.Combine(a_sPriecinok, c_sSubor);
+            return File.Exists(s) ? s : "";
         }
 
         private static string m_Hodnota(string a_sMeno)
